When a recycled week in the list month view is bound to no week, it keeps showing the week it held before: the old week number, day numbers, selected day and item lines all stay on screen. The cells also still react to taps and drops although there is no week behind them, so touching one fails.

A week view bound to null should be blank. It should show no numbers, selection or item lines, and taps and drops on it should do nothing. Binding a real week afterwards must show that week in full, as it does today.

BindWeek stores whatever it is given in weekVM and then, when that value is null, returns at once. The comment above that branch says as much: the view is left unbound with the previous headers and lines still shown. So the field and the screen disagree from that moment on. The field says there is no week, while the cells still present one.

For the person looking at the month this is simply wrong information. The month view holds several of these week views, week1 to week6, and fills them through one BindWeek(weekVM) call, so a null there probably stands for a row that the shown month does not need. A row that should be empty then repeats days from whichever week the view held last.

The second half of the problem is input. The click handler calls GetWeekDayVM(view) and then OnDaySelectedCommand on the result, with no regard for whether a week is bound. GetWeekDayVM probably looks the day up in weekVM, so after a null bind the tap ends in a null reference instead of doing nothing. The drag handler has the same weakness, since it passes every event to DragHelper and resolves the day only when something is dropped.

Take a view that shows week number 31 with day numbers 29, 30, 31, 1, 2, 3 and 4, the third cell selected, and two item lines. BindWeek(null) today sets weekVM to null and returns. The text 31, the seven numbers, the highlighted third cell and both lines remain. With the new branch the week number and all seven cells become empty strings, the third cell returns to its normal style, selectedDay becomes null and the item lines go.

I want the null branch to do this itself, not to ask the month view to hide the row. Hiding would probably change how the remaining rows share the height, and it would leave the stale state inside this class for the next caller to meet. The view owns its cells, so it should be the one that blanks them. The branch therefore calls a small ClearWeek method and still returns before anything touches the new week.

ClearWeek has to respect one ordering detail. By the time it runs, weekVM has already been replaced by null, so it must not ask the week for anything. In particular it cannot go through SetSelectedDay(-1), because taking the selection off a cell there most likely fetches that day's header colour from the week. It applies SetTextDayStyle(selectedDay, false) directly and drops the reference. The colour is irrelevant while the text is empty, and the next real bind runs SetDayHeader over every cell, which probably is also where the colour gets set.

For the item lines I rely on the existing ClearCalendarItems, not a separate removal. It is the routine that rendering presumably uses as well, so lines taken off a blank week should end up wherever lines normally go when a week is redrawn. Calling it when there are no lines, or calling ClearWeek twice in a row, ought to be harmless, and a test can cheaply confirm that.

Blanking also has to reach all seven day cells. The class names them as txtDay1 to txtDay7 and spells out the full set again in creation, event hookup, header filling, the selection switch and the rewriting of day numbers after a render. Adding one more handwritten list of seven is the kind of repetition in which one cell gets forgotten, and a forgotten cell here is exactly the stale number I am trying to remove. I prefer to hold them in one array in column order and loop over it in each of those places.

That array has to preserve what the fields give today. CreateTextDay receives 0 to 6 in the same order, and the week number cell is still created after the seven days, so the children keep their order and emptyChildCount is still taken once all eight exist. The click and drag handlers are now attached to each day cell right after it is created instead of after the week number cell, which makes no difference during construction. Index 0 in the array is the cell that shows Days[0].

The selection switch then becomes a plain lookup. Index 2 picks txtDay3 today and dayCells[2] afterwards, which is the same cell. The value -1 returns before that point in both cases. An index outside 0 to 6 matches no case today, so selectedDay stays null and is handed on to SetTextDayStyle, which can hardly work. With the array it fails on the lookup itself. Neither is a valid selection, so I do not give it a meaning here.

For taps, the handler returns before resolving the day when weekVM is null. I considered disabling the cells while the view is blank, which would stop the events at the platform level. That adds a second piece of state that has to be switched back on at every bind, and a click that is already queued could still arrive after the cell is disabled. Asking the one field that says whether a week exists is simpler and also covers that late click.

For drags, returning silently is not quite enough, because the event arguments carry a Handled value that Android reads as the listener's answer. Setting it to false when a drag starts tells the system that the cell is not a drop target, so nothing should be offered to it later in that drag. If the week turns null while a drag is already under way, the remaining events for that cell are declined too. Any hover marking DragHelper applies would then not be taken off by it, which seems rare enough to accept but is worth a look.

A real week after a blank one needs no special handling. BindWeek writes the week number and all seven headers, subscribes, applies the selection and renders the items. Because ClearWeek leaves selectedDay null, SetSelectedDay has no earlier cell to restore. If the week from the example comes back, its numbers 29 to 4 are all written again, and a week with SelectedDayIndex 0 highlights only the first cell.

The test I would want binds a populated week, then null, and checks that the eight texts are empty, that no item lines remain among the children, and that a click on any cell raises nothing and selects nothing. It should then bind a second week with a different selected index and check the numbers, the single highlighted cell and the lines. A first bind with null on a fresh view belongs there as well, since nothing has been filled or selected at that point. A last case can select each index from 0 to 6 in turn, which pins the array order to the columns.

@@ -39,13 +39,10 @@
     /// </summary>
     private readonly static ViewMargin _lineMargin = new ViewMargin { Top = LayoutManager.Size1dp, Right = LayoutManager.Size1dp };
     private TextView txtWeekNr;
-    private TextView txtDay1;
-    private TextView txtDay2;
-    private TextView txtDay3;
-    private TextView txtDay4;
-    private TextView txtDay5;
-    private TextView txtDay6;
-    private TextView txtDay7;
+    /// <summary>
+    /// The seven day cells in column order; index 0 is the cell that shows weekVM.Days[0].
+    /// </summary>
+    private readonly TextView[] dayCells = new TextView[7];
     private TextView selectedDay;
     private int emptyChildCount;
     private Stack<View> CalendarItemLinesReUsePool = new Stack<View>();
@@ -74,22 +71,14 @@
 
     private void Initialize()
     {
-      txtDay1 = CreateTextDay(0);
-      txtDay2 = CreateTextDay(1);
-      txtDay3 = CreateTextDay(2);
-      txtDay4 = CreateTextDay(3);
-      txtDay5 = CreateTextDay(4);
-      txtDay6 = CreateTextDay(5);
-      txtDay7 = CreateTextDay(6);
+      for (int i = 0; i < dayCells.Length; i++)
+      {
+        dayCells[i] = CreateTextDay(i);
+        SetViewDaySettings(dayCells[i]);
+      }
+
       txtWeekNr = CreateTextWeekNr();
       txtWeekNr.SetTextColor(ListMonthWeekVM.ChromeTextColor.ToPlatformColor());
-      SetViewDaySettings(txtDay1);
-      SetViewDaySettings(txtDay2);
-      SetViewDaySettings(txtDay3);
-      SetViewDaySettings(txtDay4);
-      SetViewDaySettings(txtDay5);
-      SetViewDaySettings(txtDay6);
-      SetViewDaySettings(txtDay7);
       // Counts the eight fixed header views; ClearCalendarItems treats any child beyond this count
       // as a calendar item line.
       emptyChildCount = ChildCount;
@@ -151,6 +140,13 @@
       try
       {
         var view = sender as View;
+
+        // A blank week has no days behind its cells, so a tap on it selects nothing.
+        if (weekVM == null)
+        {
+          return;
+        }
+
         var weekDayVM = GetWeekDayVM(view);
         weekDayVM.OnDaySelectedCommand();
       }
@@ -160,6 +156,15 @@
     private void ViewDay_Drag(object sender, View.DragEventArgs e)
     {
       var view = sender as View;
+
+      // A blank week takes no drops. Reporting the event as not handled tells Android that this
+      // cell is no drop target.
+      if (weekVM == null)
+      {
+        e.Handled = false;
+        return;
+      }
+
       // DragHelper hands over the dropped data and a close action, and the drop goes to the day
       // view model under the view that got the event.
       DragHelper.HandleDragEvent(sender, e, (onCloseAction, data) =>
@@ -179,20 +184,20 @@
 
       weekVM = newWeekVM;
 
-      // A null week leaves the view unbound, with the previous headers and lines still shown.
+      // A null week blanks the view, so a recycled view never shows the week it held before.
       if (newWeekVM == null)
       {
+        ClearWeek();
         return;
       }
 
       txtWeekNr.Text = newWeekVM.WeekNumber;
-      SetDayHeader(txtDay1, 0);
-      SetDayHeader(txtDay2, 1);
-      SetDayHeader(txtDay3, 2);
-      SetDayHeader(txtDay4, 3);
-      SetDayHeader(txtDay5, 4);
-      SetDayHeader(txtDay6, 5);
-      SetDayHeader(txtDay7, 6);
+
+      for (int i = 0; i < dayCells.Length; i++)
+      {
+        SetDayHeader(dayCells[i], i);
+      }
+
       newWeekVM.PropertyChanged += Week_PropertyChanged;
       // Selection and items are applied after subscribing, so a change raised from here on also
       // reaches this view.
@@ -200,6 +205,28 @@
       RenderCalendarItems();
     }
 
+    /// <summary>
+    /// Takes everything of the last week off the view. weekVM is already null here, so the selected
+    /// cell only gets its normal style back; the next BindWeek sets the text colour of every cell.
+    /// </summary>
+    private void ClearWeek()
+    {
+      txtWeekNr.Text = string.Empty;
+
+      foreach (var dayCell in dayCells)
+      {
+        dayCell.Text = string.Empty;
+      }
+
+      if (selectedDay != null)
+      {
+        SetTextDayStyle(selectedDay, false);
+        selectedDay = null;
+      }
+
+      ClearCalendarItems();
+    }
+
     private void SetDayHeader(TextView txtDay, int dayIndex)
     {
       var dayVM = weekVM.Days[dayIndex];
@@ -263,30 +290,7 @@
         return;
       }
 
-      switch (selectedDayIndex)
-      {
-        case 0:
-          selectedDay = txtDay1;
-          break;
-        case 1:
-          selectedDay = txtDay2;
-          break;
-        case 2:
-          selectedDay = txtDay3;
-          break;
-        case 3:
-          selectedDay = txtDay4;
-          break;
-        case 4:
-          selectedDay = txtDay5;
-          break;
-        case 5:
-          selectedDay = txtDay6;
-          break;
-        case 6:
-          selectedDay = txtDay7;
-          break;
-      }
+      selectedDay = dayCells[selectedDayIndex];
 
       SetTextDayStyle(selectedDay, true);
 
@@ -312,13 +316,10 @@
       }
 
       // The day numbers are written again after every render, not only in BindWeek.
-      txtDay1.Text = weekVM.Days[0].DayNumber.ToString();
-      txtDay2.Text = weekVM.Days[1].DayNumber.ToString();
-      txtDay3.Text = weekVM.Days[2].DayNumber.ToString();
-      txtDay4.Text = weekVM.Days[3].DayNumber.ToString();
-      txtDay5.Text = weekVM.Days[4].DayNumber.ToString();
-      txtDay6.Text = weekVM.Days[5].DayNumber.ToString();
-      txtDay7.Text = weekVM.Days[6].DayNumber.ToString();
+      for (int i = 0; i < dayCells.Length; i++)
+      {
+        dayCells[i].Text = weekVM.Days[i].DayNumber.ToString();
+      }
     }
 
     private void ClearCalendarItems()
